Every label printed through the 1-bit path loses its grey tones. The greyscale render is cut hard at a fixed level of 150, so logos and product photos come out as black blotches, light shading either vanishes or turns solid, and nobody can make a print lighter or darker. We want the printer raster to optionally keep the tones of pictures and shaded areas by dithering them, while text and barcodes stay sharp. We also want the cut-off level to be adjustable. Existing callers must print exactly as they do today.

Today `Render` builds the printer raster in three steps. It draws the label into a 96 DPI `Pbgra32` bitmap through `RenderGray` and converts each pixel to luma with the 299/587/114 weights. It then hands the grey array to `MonoBitmap.FromGray` with a literal 150, and the comment there says anything darker than 150 becomes a black dot. That is the whole tonal story. A pixel at 149 is as black as one at 0, and a pixel at 150 is as white as paper. For text, rules and barcode bars, which are drawn solid black on white, this is exactly right. For anything with real mid-tones it fails: an embedded image, a tinted box, or a logo with gradients. A 50% grey fill, luma 128, goes entirely black. A 70% tint around 180 disappears. Nobody can adjust this without rebuilding.

The need is therefore two things that belong together. First, an alternative way to turn greys into dots that keeps average density, which means error diffusion. Second, a way to move the cut-off itself, so a user whose stock or head prints heavy can lighten the output. Both are purely about how this class goes from the grey render to the `MonoBitmap`. `LabelRenderer` and the printer encoders don't need to know.

I give `Render` two optional trailing parameters: a mode and a threshold. The mode is a small enum nested in the class, so it cannot collide with any type in the Core namespaces. Its values are `Threshold`, `FloydSteinberg` and `Atkinson`. The threshold defaults to a public `DefaultThreshold` of 150, the value the code hard-codes now. All existing calls pass at most the warnings list positionally, so they compile unchanged and get `Threshold` with 150. Those are the print service's calls with `warnings` and the weigh-pack preview at 203 dpi. I also keep that path identical in every step that matters: no crisp rendering, the same luma, the same cut. The threshold is clamped to 1..255 and passed as `(byte)t`. That compiles whether `FromGray` takes a byte or an int, which I have not checked, and for the default it is the same value 150.

I considered a single boolean "dither" flag. I chose the mode enum because the two classic kernels suit different printers. Floyd–Steinberg spreads the whole error and keeps overall density faithful. Atkinson deliberately spreads only 6/8 of it, so highlights stay open and the print comes out lighter, which helps thermal heads that bleed dots together. That choice is real, and an enum also leaves room for more kernels later. I also considered doing the diffusion inside `MonoBitmap`. That type is probably shared with the encoders and the PDF path. The only members this class uses from it are `FromGray`, the `(w, h)` constructor, `Blit`, a read indexer and the `Width` and `Height` properties, and I don't want to depend on a setter I have not checked. So the diffusion works on the grey byte array in place and rewrites every pixel to exactly 0 or 255. The result then goes through `FromGray` with a cut of 128. Any cut strictly between 0 and 255 preserves the diffused pattern, so this is lossless and uses only what the file already calls.

Naive diffusion over a whole label causes one real problem. The renderer anti-aliases text (`TextRenderingMode.Grayscale`) and, by default, geometry edges. Every glyph and barcode bar therefore carries a fringe of mid-grey pixels. Diffusing those scatters loose dots around each character, and on barcodes it smears the bar edges a scanner depends on. I deal with this in two layers. `RenderGray` gets a private `crisp` flag. When it is set, the visual uses `TextRenderingMode.Aliased` and `RenderOptions.SetEdgeMode(dv, EdgeMode.Aliased)`, so text and shape edges come out hard. Mid-tones then come only from image content and genuinely grey fills. The flag is on for both diffusion modes and off for `Threshold`, which keeps the default path unchanged. On top of that, the diffusion itself snaps near-solid pixels. Anything at or below `SolidBlack` (24) becomes 0, and anything at or above `SolidWhite` (232) becomes 255. Neither passes error on. That stops faint JPEG noise in a white margin from collecting into stray dots, and it stops a dark photo area from leaking error into the white background next to it.

I move the luma conversion into a small `Luma` helper that returns the grey array. The body is the same loop with the same weights, and it keeps `Render` readable now that it has two exits. `RenderSmooth` and the thumbnail paths are untouched. They never go through the mono conversion.

For the diffusion itself I use integer arithmetic and rolling error rows: the current row, the next, and the one after. Atkinson pushes error two rows down. Each row array carries two columns of padding on each side, so the kernel's `x±2` writes need no bounds checks. The padding values are never read and are cleared when that array rotates back in as the two-rows-down buffer. Rows run serpentine, alternating left-to-right and right-to-left, with the kernel mirrored by `dir`. That avoids the diagonal "worm" texture plain raster order leaves in flat areas. The diffusion decision uses the caller's threshold, not a fixed 128, so the darkness setting also shifts dithered tones. A higher threshold turns more of the accumulated value black.

Here is a worked example: a flat 50% grey fill, luma 128, at the default threshold. The present code gives every pixel 128 < 150, so the whole fill prints solid black. Under `FloydSteinberg`, the first pixel of the row has no incoming error, so 128 < 150 makes it black with error +128. The right neighbour receives 128·7/16 = 56, giving 184, which is white, with error −71. The next pixel receives −71·7/16, which truncates to −31, giving 97, which is black. The pattern settles near alternation, so the fill reads as mid-grey on paper. Under `Atkinson` the first pixel again goes black with error 128. Each of the six neighbours gets 128/8 = 16, so the right neighbour sees 144, still under 150, and also goes black. Atkinson's dropped quarter of the error shows up as a slightly different, lighter-leaning texture over the area.

A second example covers the snapping: a black glyph pixel at luma 0 and paper at 255. In every mode these come out 0 and 255 with no error spread. The comparisons are `<=` against 24 and `>=` against 232, so the cases 24 and 232 snap too. A pixel at 25 is diffused. Text and bars drawn solid therefore look identical in all three modes. Only their anti-aliased edges differ, and in the dithered modes those edges are gone because of the aliased rendering.

On edge cases, clamping means a threshold of 0 or below acts as 1, and then only pure black at luma 0 is darker than it, so in `Threshold` mode only pure black prints. 300 acts as 255, which blackens everything but pure white. Both are extreme but well defined, and neither throws. Width 1 and height 1 labels, which `LabelDots` guarantees as a minimum, still work: the padded buffers have length 5, and the loops run once. Integer division truncates toward zero for negative error, which is standard for integer diffusion and only nudges tone by a fraction of a level.

Nothing else in the file has to change. `ComposeAcross` takes whatever `MonoBitmap`s `Render` produced, so dithered labels compose across multi-column rows unchanged. `ToBitmapSource` already shows any `MonoBitmap`, so a caller can preview the dithered raster exactly as it will print. The header comment currently describes only "a 1-bit printer raster". I extend it to mention the two ways the raster can be produced. I also rewrite the inline comment in `Render` that hard-codes "<150 → 1", since the cut is now a parameter.

A test should pin down four things. First, `Render` with default arguments produces bit-for-bit the same bitmap as before for a label with text, a barcode and an image, which is the compatibility promise. Second, a flat 128 fill under `FloydSteinberg` comes out roughly half black over a large area, say within a few percent, while `Threshold` gives all black. Third, `Atkinson` yields fewer black dots than `FloydSteinberg` on the same mid-grey fill. Fourth, pixels at 24 and 232 snap and spread nothing, so a solid black square on white dithers to exactly the same square.

Finally, the new parameters only add choice. Wiring them to a per-printer or per-design setting is up to the callers, probably the print service, and it changes no stored format here.

@@ -1,6 +1,8 @@
 /*
  * Draws label documents through LabelRenderer.DrawLabel into WPF bitmaps. The outputs are a 1-bit
- * printer raster, a smooth greyscale print view, a PNG thumbnail, and a laser-sheet preview. Every
+ * printer raster, a smooth greyscale print view, a PNG thumbnail, and a laser-sheet preview. The
+ * 1-bit raster is a hard cut at an adjustable threshold by default; Render can instead error-diffuse
+ * grey areas (Floyd–Steinberg or Atkinson) so images and shaded fills keep their tones. Every
  * render uses 96 DPI bitmaps, so one drawing unit is one pixel, and PxPerMm sets the scale. For a
  * print, PxPerMm is dpi/25.4, which is about 11.81 at 300 dpi, so millimetres land on printer
  * dots. Render feeds ComposeAcross, which places several labels side by side on one print row.
@@ -20,6 +22,24 @@
 /// <summary>Renders a label to an exact-pixel MonoBitmap for printer encoding (data = a data row and counter value).</summary>
 public static class Rasterizer
 {
+    /// <summary>How Render turns the greyscale render into 1-bit dots.</summary>
+    public enum MonoMode
+    {
+        /// <summary>Hard cut at the threshold: crisp text and barcodes, images become solid blotches.</summary>
+        Threshold,
+        /// <summary>Floyd–Steinberg error diffusion of grey areas; keeps overall density faithful.</summary>
+        FloydSteinberg,
+        /// <summary>Atkinson diffusion (spreads 6/8 of the error): lighter, keeps highlights open.</summary>
+        Atkinson
+    }
+
+    /// <summary>Luma below which a pixel becomes a black dot when no threshold is given.</summary>
+    public const int DefaultThreshold = 150;
+
+    // While diffusing, pixels at or beyond these luma levels snap to solid without spreading error,
+    // so black text, bars and white margins stay clean and only true mid-tones are dithered.
+    private const int SolidBlack = 24, SolidWhite = 232;
+
     /// <summary>
     /// Each side is converted with PrinterEncoders.MmToDots and kept at least 1, so a zero-size
     /// stock still yields a bitmap.
@@ -27,10 +47,13 @@
     public static (int w, int h) LabelDots(LabelStock s, int dpi)
         => (Math.Max(1, PrinterEncoders.MmToDots(s.WidthMm, dpi)), Math.Max(1, PrinterEncoders.MmToDots(s.HeightMm, dpi)));
 
-    private static RenderTargetBitmap RenderGray(LabelDocument doc, LabelRenderer.Options o, int w, int h)
+    private static RenderTargetBitmap RenderGray(LabelDocument doc, LabelRenderer.Options o, int w, int h, bool crisp = false)
     {
         var dv = new DrawingVisual();
-        TextOptions.SetTextRenderingMode(dv, TextRenderingMode.Grayscale); // anti-aliased text
+        // Anti-aliased text normally. Dithered output wants hard text and shape edges instead: a grey
+        // anti-aliasing fringe would be diffused into loose dots around every glyph and bar.
+        TextOptions.SetTextRenderingMode(dv, crisp ? TextRenderingMode.Aliased : TextRenderingMode.Grayscale);
+        if (crisp) RenderOptions.SetEdgeMode(dv, EdgeMode.Aliased);
         using (var dc = dv.RenderOpen())
         {
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, w, h));
@@ -44,8 +67,13 @@
         return rtb;
     }
 
+    /// <summary>
+    /// The 1-bit printer raster. <paramref name="mode"/> picks how greys become dots: a hard cut at
+    /// <paramref name="threshold"/> (the default) or error diffusion for images and shaded fills.
+    /// The threshold is clamped to 1..255; a higher value prints darker in every mode.
+    /// </summary>
     public static MonoBitmap Render(LabelDocument doc, IReadOnlyDictionary<string, string>? row, long counter, int dpi,
-        List<string>? warnings = null)
+        List<string>? warnings = null, MonoMode mode = MonoMode.Threshold, int threshold = DefaultThreshold)
     {
         var (w, h) = LabelDots(doc.Stock, dpi);
         var o = new LabelRenderer.Options
@@ -54,14 +82,80 @@
             Context = FieldContext.For(row, counter),
             Warnings = warnings
         };
-        var rtb = RenderGray(doc, o, w, h);
+        // Dithered renders use aliased text and edges so only genuine mid-tones get diffused.
+        var rtb = RenderGray(doc, o, w, h, crisp: mode != MonoMode.Threshold);
+        var gray = Luma(rtb, w, h);
+        int t = Math.Clamp(threshold, 1, 255);
+        // MonoBitmap expects 1 = BLACK, so the raster must be foreground-dark: < t → 1.
+        if (mode == MonoMode.Threshold) return MonoBitmap.FromGray(gray, w, h, (byte)t);
+        Diffuse(gray, w, h, t, mode == MonoMode.Atkinson);
+        // Every pixel is now exactly 0 or 255, so any cut in between keeps the diffused pattern.
+        return MonoBitmap.FromGray(gray, w, h, 128);
+    }
+
+    private static byte[] Luma(RenderTargetBitmap rtb, int w, int h)
+    {
         var px = new byte[w * h * 4];
         rtb.CopyPixels(px, w * 4, 0);
         var gray = new byte[w * h];
         for (int i = 0; i < gray.Length; i++)
             gray[i] = (byte)((px[i * 4 + 2] * 299 + px[i * 4 + 1] * 587 + px[i * 4] * 114) / 1000);
-        // MonoBitmap expects 1 = BLACK, so the raster must be foreground-dark: <150 → 1.
-        return MonoBitmap.FromGray(gray, w, h, 150);
+        return gray;
+    }
+
+    /// <summary>
+    /// Error-diffuses <paramref name="gray"/> in place to pure 0/255. Pixels at or below SolidBlack
+    /// or at or above SolidWhite snap without spreading error. Rows run serpentine (alternating
+    /// direction, kernel mirrored) to avoid diagonal worm textures in flat areas.
+    /// </summary>
+    private static void Diffuse(byte[] gray, int w, int h, int threshold, bool atkinson)
+    {
+        // Error for the current row and the two below (Atkinson reaches two rows down). Two columns
+        // of padding each side let the kernel write x±2 without bounds checks; padding is never read.
+        var cur = new int[w + 4];
+        var next = new int[w + 4];
+        var next2 = new int[w + 4];
+        for (int y = 0; y < h; y++)
+        {
+            bool ltr = (y & 1) == 0;
+            int dir = ltr ? 1 : -1;
+            for (int i = 0; i < w; i++)
+            {
+                int x = ltr ? i : w - 1 - i;
+                int idx = y * w + x;
+                int orig = gray[idx];
+                if (orig <= SolidBlack || orig >= SolidWhite)
+                {
+                    gray[idx] = orig <= SolidBlack ? (byte)0 : (byte)255;
+                    continue;
+                }
+                int bx = x + 2;
+                int v = orig + cur[bx];
+                int outV = v < threshold ? 0 : 255;
+                int e = v - outV;
+                gray[idx] = (byte)outV;
+                if (atkinson)
+                {
+                    int e8 = e / 8;
+                    cur[bx + dir] += e8; cur[bx + 2 * dir] += e8;
+                    next[bx - dir] += e8; next[bx] += e8; next[bx + dir] += e8;
+                    next2[bx] += e8;
+                }
+                else
+                {
+                    cur[bx + dir] += e * 7 / 16;
+                    next[bx - dir] += e * 3 / 16;
+                    next[bx] += e * 5 / 16;
+                    next[bx + dir] += e / 16;
+                }
+            }
+            // Rotate: the next row becomes current, and the spent row is cleared for two rows down.
+            var spent = cur;
+            cur = next;
+            next = next2;
+            next2 = spent;
+            Array.Clear(next2);
+        }
     }
 
     /// <summary>
